When a stat drops, the bar just eases to its new value, so within a fraction of a second nobody can tell how much was lost. A bar should optionally carry a second image behind it that holds the old level for about half a second after a drop, then drains steadily to the new one. Instant fills must leave nothing trailing, so switching to another enemy never looks like damage. They must also respect the bar's image type: today an instant fill squeezes the width even of a filled image. Bars without the second image otherwise behave as now.

Update moves lerpingFillAmount toward fillAmount by unscaled delta time times 8 and draws that one value. The easing is quick: on a drop from 1 to 0.5 at 60 frames per second, the first frame already shows about 0.933, and most of the gap is gone within a few tenths of a second. Nothing remembers where the bar stood before, so the size of a hit is lost almost as soon as it lands. Showing it needs a second value with its own pace and a second image to draw it on.

The drawing code isn't ready for a second image. The switch on bar.type sits inline in Update and only ever touches bar, while FillRaw has its own version that skips the switch and always writes the width. I pull the drawing into SetFill, which takes an image and a fill and picks between Image fill and width by that image's type. Update, the trail and FillRaw then all go through the same rule.

That also repairs a real fault in FillRaw. Take a Filled bar with an originSize.x of 200 and a call of FillRaw(0.25). Today the width becomes 50, and the next Update also sets the image's fill to 0.25, so about 12.5 units show instead of 50. Update never writes the width of a Filled image, so the squeeze stays until another instant fill sets a different width. With SetFill the width is left at 200 and the fill alone becomes 0.25. For images of other types the result is the same width as before, fillValue times originSize.x.

For the trail I keep trailFillAmount and a countdown, trailTimer. While the trail is above the target, it first waits out trailDelay and then moves down by trailSpeed per second. With both defaults at 0.5, the drop from 1 to 0.5 holds the trail at 1 for half a second and then drains it over one more second. I use MoveTowards rather than the bar's Lerp because a steady drain is easier to read, and because it lands exactly on the target instead of creeping up to it.

That exact landing decides what I compare against. Testing the trail against lerpingFillAmount looks natural, but that value keeps shrinking by tiny steps long after the bar looks still, so the trail would count as unfinished and a second hit in that stretch would get no wait. Comparing with fillAmount avoids this: once the trail is at or below the target it counts as settled, and the countdown is refilled for the next drop.

When settled, the trail takes the smaller of the shown fill and the target. On a rise from 0.5 to 0.9 that is the shown fill, so the trail climbs hidden under the bar instead of jumping ahead of it. At the tail of a fall it is the target, so it stays settled. If a heal lifts the target past a trail still draining, the trail drops back under the bar at once, which seems right to me since the loss it marked has been made good.

I considered restarting the wait on every further drop, so that quick hits merge into one block. The trouble is a stat that falls a little every frame, which is plausible given that stat code assigns fillAmount from a value over its maximum. Such a stat would restart the wait forever and the trail would never move. Starting the wait only from a settled trail bounds that: hits during the wait still join the same block, and a slow decline shows only a thin lag behind the bar.

FillRaw is the instant path, and the enemy health bar uses it with the enemy's current ratio. If the trail ignored it, going from an enemy at full health to one at 0.3 would drain a long strip nobody caused. So FillRaw draws the trail at the given value when there is one, and sets trailFillAmount and trailTimer either way. Awake starts both from fillAmount and trailDelay too, so a drop before the first frame still gets its wait.

The trail is optional in the same way as fader: a null check guards both places that draw it, and a bar without one gets the same eased fill from Update as today. For width-driven images it uses the bar's originSize rather than a size of its own, so the two line up as long as the trail is laid out like the bar and placed behind it. Two sizes would only let them drift apart. Time stays unscaled, matching the bar's easing, so a pause through the time scale doesn't freeze one and not the other.

Tests should pin the drop from 1 to 0.5: the trail at 1 before the wait ends, strictly between the two values partway through the drain, and exactly 0.5 afterwards. A rise should never put the trail above the shown fill when no drop is pending. A second drop after settling should get a full wait. FillRaw(0.25) should leave a Filled image's width alone, give a Sliced one a quarter of originSize.x, and leave both images level on the following frame.

@@ -1,7 +1,8 @@
 /*
  * An animated bar for a fill value from 0 to 1. The shown fill eases toward fillAmount each frame,
  * either as an Image fill or as a fraction of the bar's original width. An optional fader pulses
- * while the target fill is below a quarter.
+ * while the target fill is below a quarter. An optional trail behind the bar holds the old level
+ * for a moment after a drop, then drains to the new one.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
     [Range(0, 1)]
     public float fillAmount = 1;
     public Image fader;
+    // Laid out like the bar and placed behind it.
+    public Image trail;
+    // Seconds the trail waits after a drop, then the fill it loses per second.
+    public float trailDelay = 0.5f;
+    public float trailSpeed = 0.5f;
     public Image icon;
     public Text timer;
     public float startTime;
@@ -22,9 +28,13 @@
     private Coroutine faderCoroutine;
     public Vector2 originSize;
     private float faderTimer;
+    private float trailFillAmount = 1;
+    private float trailTimer;
 
     private void Awake() {
         lerpingFillAmount = fillAmount;
+        trailFillAmount = fillAmount;
+        trailTimer = trailDelay;
         // If either dimension of originSize is zero, the bar's current size is taken as its full
         // size.
         if (originSize.x == 0 || originSize.y == 0) {
@@ -41,16 +51,11 @@
         // percent.
         lerpingFillAmount = Mathf.Lerp(lerpingFillAmount, fillAmount, Time.unscaledDeltaTime * 8);
 
-        switch (bar.type) {
-            case Image.Type.Filled:
-                bar.fillAmount = lerpingFillAmount;
-                break;
+        SetFill(bar, lerpingFillAmount);
 
-            default:
-                var newSize = bar.rectTransform.sizeDelta;
-                newSize.x = lerpingFillAmount * originSize.x;
-                bar.rectTransform.sizeDelta = newSize;
-                break;
+        // trail
+        if (trail != null) {
+            UpdateTrail();
         }
 
         // fader
@@ -77,18 +82,52 @@
         }
     }
 
+    private void UpdateTrail() {
+        if (trailFillAmount <= fillAmount) {
+            // Settled: the trail stays hidden under the bar, and the next drop gets a full wait.
+            trailFillAmount = Mathf.Min(lerpingFillAmount, fillAmount);
+            trailTimer = trailDelay;
+        }
+        else if (trailTimer > 0) {
+            trailTimer -= Time.unscaledDeltaTime;
+        }
+        else {
+            trailFillAmount = Mathf.MoveTowards(trailFillAmount, fillAmount, Time.unscaledDeltaTime * trailSpeed);
+        }
+
+        SetFill(trail, trailFillAmount);
+    }
+
+    private void SetFill(Image image, float fill) {
+        switch (image.type) {
+            case Image.Type.Filled:
+                image.fillAmount = fill;
+                break;
+
+            default:
+                var newSize = image.rectTransform.sizeDelta;
+                newSize.x = fill * originSize.x;
+                image.rectTransform.sizeDelta = newSize;
+                break;
+        }
+    }
+
     /// <summary>
-    /// The width is set directly, and setting both fill values leaves Update nothing to ease
-    /// toward, so the change shows at once.
+    /// The bar and its trail are drawn directly, and setting all fill values leaves Update nothing
+    /// to ease or drain toward, so the change shows at once.
     /// </summary>
     public void FillRaw(float fillValue) {
         if (originSize.x == 0 || originSize.y == 0) {
             originSize = bar.rectTransform.sizeDelta;
         }
 
-        var newSize = bar.rectTransform.sizeDelta;
-        newSize.x = fillValue * originSize.x;
-        bar.rectTransform.sizeDelta = newSize;
+        SetFill(bar, fillValue);
+        if (trail != null) {
+            SetFill(trail, fillValue);
+        }
+
+        trailFillAmount = fillValue;
+        trailTimer = trailDelay;
         lerpingFillAmount = fillValue;
         fillAmount = fillValue;
     }
